The pacing and framing of the pistol pickup in Room_02 are fixed in code. Changing how long the player takes to reach the action pose, how wide or fast the camera shot is, how long it lingers, or how quickly the view eases back means editing the script. Make these adjustable in the inspector, within sensible limits. The linger should count from the moment the camera has settled, so that slowing a camera move never cuts the shot short. An untouched room must play as it does today, and the view still returns to 20 afterwards.

The pickup runs in three stages, and each one carries its timing as literals. The player is rotated and moved to m_BanditActionPose over 0.75 s, the camera then widens to a field of view of 60 while it moves and turns towards m_ActionCamLocation, and finally the view eases back to 20 over 0.8 s before the toast opens. The transforms for the pose and the camera are already serialized, so a designer can place the shot but cannot pace it. That is the gap I want to close.

The awkward number is 4.99, the time of the callback that ends the shot. It is an absolute position in the sequence, while the three camera tweens last 0.9, 1 and 1.4 s. The real hold is therefore the difference between 4.99 and the longest tween, which only the comment explains. If I simply exposed all the literals, someone who stretched the rotation to 6 s would have OnActionSequenceComplete fire at 4.99 s, with the camera still turning. Exposing the end time as it stands would hand designers a trap.

So I expose the hold instead and derive the end. The camera has settled at the largest of the zoom, move and rotate durations, and the callback goes in at that time plus the hold. With the defaults, the largest value is 1.4 and the hold is 3.59, which gives 4.99 again, up to float rounding. With a rotation of 2.5 s and a hold of 2 s, the callback lands at 4.5 s, and the camera has been still for the full 2 s. Had only the rotation literal been raised to 2.5 in the present lines, the end would stay at 4.99 and the hold would silently shrink to 2.49 s.

I considered appending the callback after an interval, which would also follow the longest tween. Computing the time keeps the existing Insert and InsertCallback style, though, and makes the rule readable in one line. I also considered a shared settings asset, but these values describe a single shot in a single room, and the class already keeps its room-specific references as serialized fields. Plain fields beside m_ActionCamLocation are the natural home.

The field of view of 20 stays a literal. It is probably the normal gameplay framing rather than a property of this shot, and making it adjustable here would let one room leave the camera at a different zoom from the rest of the game. Only the time taken to return to it becomes adjustable. Because the toast opens in that tween's OnComplete, a longer return also delays the toast, and the tooltip should say so. The 1 passed to AttatchCamera stays as it is too.

Existing scenes matter most for compatibility. Unity keeps a field's initializer when the saved component has no value for it, so rooms that are already placed should pick up 0.75, 60, 0.9, 1, 1.4, 3.59 and 0.8 without being touched. I give every field a Range so that the inspector cannot produce a negative duration or an absurd field of view. Tween durations start at 0.1 s, which keeps each sequence from collapsing to nothing. The hold may be 0, in which case the callback sits exactly where the longest tween ends, and the shot returns as soon as it settles.

Two interactions deserve a look in play mode. The pose blend runs alongside Player.MoveTo, which receives its own arguments of 1 and 350f. I leave that call alone, but a much longer blend should be checked against whatever movement it starts. The pickup sound starts once with the shot and is not tied to the sequence, so a much shorter hold probably leaves it playing while the camera returns. That is a matter for whoever tunes the values, and the defaults do not alter it.

A play mode test should pin down the defaults first: the pose stage completes after 0.75 s, and the shot ends at about 4.99 s, compared with a small tolerance. A second case should make the rotation the slowest tween and a third should make the zoom the slowest, each confirming that the end comes one hold after that tween finishes. A last case with a hold of 0 should confirm that OnActionSequenceComplete still runs exactly once.

@@ -23,6 +23,21 @@
 	[SerializeField] private GameObject m_BanditPopPistol = null;
 	[SerializeField] private GameObject m_BanditActionPose = null;
 	[SerializeField] private Transform m_ActionCamLocation = null;
+	[Header("Pistol Pickup Shot")]
+	[Tooltip("Seconds the player takes to blend into the action pose.")]
+	[SerializeField, Range(0.1f, 3f)] private float m_PoseBlendDuration = 0.75f;
+	[Tooltip("Field of view the camera widens or narrows to for the shot.")]
+	[SerializeField, Range(10f, 120f)] private float m_ShotFieldOfView = 60f;
+	[Tooltip("Seconds the field of view takes to reach the shot value.")]
+	[SerializeField, Range(0.1f, 10f)] private float m_ShotZoomDuration = 0.9f;
+	[Tooltip("Seconds the camera takes to move to the action cam location.")]
+	[SerializeField, Range(0.1f, 10f)] private float m_ShotMoveDuration = 1f;
+	[Tooltip("Seconds the camera takes to turn to the action cam rotation.")]
+	[SerializeField, Range(0.1f, 10f)] private float m_ShotRotateDuration = 1.4f;
+	[Tooltip("Seconds the shot is held once zoom, move and rotation have all finished.")]
+	[SerializeField, Range(0f, 10f)] private float m_ShotHoldDuration = 3.59f;
+	[Tooltip("Seconds the view takes to ease back after the shot. The toast opens when it is done.")]
+	[SerializeField, Range(0.1f, 5f)] private float m_ShotReturnDuration = 0.8f;
 	[Header("Door Blockage")]
 	[SerializeField] Interactable_Door m_BlockedDoor;
 	[SerializeField] PropBlockedDoor m_DoorBlockage;
@@ -60,10 +75,10 @@
 		GameManager.Instance.Player.MoveTo(m_BanditActionPose.transform.position, 1, 350f);
 		m_CorkPistolSequence?.Kill();
 		m_CorkPistolSequence = DOTween.Sequence();
-		// Rotation and move both start at 0 and last 0.75 s, so the sequence completes after 0.75
-		// s and then calls OnCorkPistolAcquired.
-		m_CorkPistolSequence.Insert(0.0f, GameManager.Instance.Player.transform.DORotate(m_BanditActionPose.transform.eulerAngles, 0.75f));
-		m_CorkPistolSequence.Insert(0.0f, GameManager.Instance.Player.transform.DOMove(m_BanditActionPose.transform.position, 0.75f));
+		// Rotation and move both start at 0 and share one duration, so the sequence completes after
+		// m_PoseBlendDuration and then calls OnCorkPistolAcquired.
+		m_CorkPistolSequence.Insert(0.0f, GameManager.Instance.Player.transform.DORotate(m_BanditActionPose.transform.eulerAngles, m_PoseBlendDuration));
+		m_CorkPistolSequence.Insert(0.0f, GameManager.Instance.Player.transform.DOMove(m_BanditActionPose.transform.position, m_PoseBlendDuration));
 		m_CorkPistolSequence.OnComplete(OnCorkPistolAcquired);
 	}
 
@@ -80,12 +95,13 @@
 		// camera shot.
 		m_CorkPistolSequence?.Kill();
 		m_CorkPistolSequence = DOTween.Sequence();
-		// Field of view takes 0.9 s, the move 1 s and the rotation 1.4 s; the callback at 4.99 s
-		// holds the final shot for about 3.6 s.
-		m_CorkPistolSequence.Insert(0.0f, GameManager.Instance.GameCamera.Camera.DOFieldOfView(60, 0.9f).SetEase(Ease.Linear));
-		m_CorkPistolSequence.Insert(0.0f, _cameraTransform.DOMove(m_ActionCamLocation.position, 1f).SetEase(Ease.OutSine));
-		m_CorkPistolSequence.Insert(0.0f, _cameraTransform.DORotate(m_ActionCamLocation.eulerAngles, 1.4f).SetEase(Ease.OutSine));
-		m_CorkPistolSequence.InsertCallback(4.99f, OnActionSequenceComplete);
+		m_CorkPistolSequence.Insert(0.0f, GameManager.Instance.GameCamera.Camera.DOFieldOfView(m_ShotFieldOfView, m_ShotZoomDuration).SetEase(Ease.Linear));
+		m_CorkPistolSequence.Insert(0.0f, _cameraTransform.DOMove(m_ActionCamLocation.position, m_ShotMoveDuration).SetEase(Ease.OutSine));
+		m_CorkPistolSequence.Insert(0.0f, _cameraTransform.DORotate(m_ActionCamLocation.eulerAngles, m_ShotRotateDuration).SetEase(Ease.OutSine));
+		// The hold counts from the end of the slowest camera tween, so a longer tween pushes the
+		// end of the shot back instead of being cut off.
+		float _settledTime = Mathf.Max(m_ShotZoomDuration, m_ShotMoveDuration, m_ShotRotateDuration);
+		m_CorkPistolSequence.InsertCallback(_settledTime + m_ShotHoldDuration, OnActionSequenceComplete);
 		GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_BanditPopPistolPickUp");
 	}
 
@@ -96,8 +112,9 @@
 		GameManager.Instance.Player.GetPopGun();
 		GameManager.Instance.Player.gameObject.SetActive(true);
 		GameManager.Instance.GameCamera.AttatchCamera(1);
-		// The toast opens only after the field of view has eased back to 20 over 0.8 s.
-		GameManager.Instance.GameCamera.Camera.DOFieldOfView(20, 0.8f).SetEase(Ease.OutSine).OnComplete(() =>
+		// The toast opens only after the field of view has eased back to 20 over
+		// m_ShotReturnDuration.
+		GameManager.Instance.GameCamera.Camera.DOFieldOfView(20, m_ShotReturnDuration).SetEase(Ease.OutSine).OnComplete(() =>
 		{
 			GameManager.Instance.UIManager.Show<ToastModalController>("Prefabs/UI/Modals/ToastModalController", "MODAL", new ToastModalDataVO(ModalToastType.CORK_SHOT)).OnPlayOutComplete += HandleToastOnPlayOutComplete;
 		});
